The conditional action test claims that a saved set-value action opens again with its field and value, but the project it saves holds neither Depth nor Location, so the stored action targets a field that does not exist there. The reopened row also borrows the first row's step and option list, where Depth comes first, so picking the first option would pass. The reopening half should rest on a project that really contains the targeted fields and on an editor of its own, and fail if the action, field, value or error state comes back wrong.

The storage half of this test is meant to prove that an action written to a project can be opened again in the editor. The first storage inserts only `wells`, `logic` and `condition`. The action inside `condition` has `TargetTraitId = depth.Id`, yet `depth` is never inserted, nor is the `RecordTypeTrait` that ties it to `wells`. That object is built inline inside the options list and nothing else holds on to it. The project on disk therefore carries an action whose target is absent, which is not a state a user reaches by filling in a condition for an existing field.

The second weakness is on the reading side. The loaded row is constructed with the same `step` and the same `fields` as the first row. The comment over the list even states that both rows receive it. Whatever the first row leaves behind in the step is still there when the second one starts, so the reopening is only partly a reopening. Nothing after `Load` looks at the step's error either, so a saved action that comes back flagged as invalid goes unnoticed.

The third is the order of the options. Take the current list, Depth then Location, and a saved target equal to `depth.Id`. A `Load` that matches by id selects `fields[0]`, and so does a `Load` that ignores the id and takes the first entry; `Assert.Same(fields[0], edited.SelectedTrait)` passes for both. With Location first and Depth second, the correct `Load` selects `reopenedFields[1]`, while the careless one selects `reopenedFields[0]` and the assertion fails. Only the second arrangement tells the two apart.

I start by giving the two joining records names, `depthField` and `locationField`, so the objects offered as options are the very ones that go into the project. The inserts then follow the order already used for the logic field: the record type, then the traits, then the record type traits that join them. The action reads `depth.Id` before anything is inserted, so ids are probably assigned when the object is constructed, and inserting `depth` should not shift the target. If that guess is wrong, comparing the stored target with `depth.Id` after reopening exposes it.

After reopening I look up both field records by id and require them to exist. Against today's project, which receives one `RecordTypeTrait` only, a lookup of the Depth record would find nothing; with the additional inserts it returns the stored record. I use `LookupAsync<RecordTypeTrait>` because the test already reads the condition that way. I then check the type and target of the saved action before any view model touches it. That separates a storage fault from a `Load` fault: if the id is lost on disk, the failure points at the id and not at a puzzling option mismatch later.

For the editor side I build a second host, a second step and a second option list, constructed exactly as the first ones are. One alternative is to keep the shared step and merely reverse the list, but then a null error message afterwards could simply be inherited from the first row. With a step that no other row has used, `ErrorMessage` being null says something about the loaded row alone.

I also consider building the new options from the records the reopened storage returns. That would be an even purer round trip, but it depends on whether a looked-up `RecordTypeTrait` comes back with its trait and record type filled in, which still has to be checked. The saved action refers to its target by id, so fresh options around `depthField` and `locationField` are enough to make `Load` do the matching. The existence checks cover the stored side without tying this test to how lookups populate related objects.

The row's own state deserves one more assertion. At present the test checks the selected field and the value 25 but not which action the row shows. I require `SelectedAction` to have the type `SetValue`, so a row that restores the field and the editor under a different action does not pass. The existing checks stay as strict as they are: reference identity for the option, the `NumericConditionalActionControl` type, and 25 as the value. Identity now refers to the new list, which is the stronger claim, because no earlier row has seen those instances.

Several comments stop being true once this is in place: the file header's account of the reopened row, the remark that both rows share a list, and the description of what the first storage inserts. I bring each in line with the new arrangement. Only the test is affected; the metadata layout and the view models are used just as they are now.

@@ -2,8 +2,9 @@
  * Drives EditConditionalActionViewModel for a SetValue action. Choosing the location field must
  * give no value control and an error on the step; choosing the number field must give a
  * NumericConditionalActionControl. The resulting action is kept in a logic field's metadata in a
- * new project. The project is closed and reopened, and a fresh row loaded from the saved action
- * must select the same field option and show the value 25.
+ * new project, together with the two fields it can target. The project is closed and reopened, and
+ * a row in a new editor, which offers the fields in another order, must select the Depth option for
+ * the saved action and show the value 25.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,16 +33,19 @@
         var wells = new RecordType("Wells", 3, "#00FF00");
         var depth = new Trait("Depth", DataType.Number);
         var location = new Trait("Location", DataType.GeoSpatial);
+        // The fields of the record type: offered as options below and stored in the project later.
+        var depthField = new RecordTypeTrait(wells, depth);
+        var locationField = new RecordTypeTrait(wells, location);
         // The host gets null as its first argument. The test uses it only as the owner of the step
         // and of the field options.
         var host = new RecordTypeConditionEditorViewModel(null!, NullLogger.Instance, Fake<global::System.IApplication>.Create());
         var step = new EditConditionalActionsStep(host);
-        // Both rows receive this same list, so Load can match the saved target to one of these
-        // instances.
+        // The options of the first editor only. The row that is loaded after reopening gets a list of
+        // its own.
         var fields = new List<ConditionalFilterOption>
         {
-            new(new RecordTypeTrait(wells, depth), wells, "Depth", host),
-            new(new RecordTypeTrait(wells, location), wells, "Location", host),
+            new(depthField, wells, "Depth", host),
+            new(locationField, wells, "Location", host),
         };
 
         var row = new EditConditionalActionViewModel(step, fields, NullLogger.Instance);
@@ -61,26 +65,47 @@
         var action = new ConditionalAction { Type = ConditionalActionType.SetValue, TargetTraitId = depth.Id, Data = row.SelectedActionControl!.GetConditionalActionData() };
         var logic = new Trait("When deep", DataType.Logic);
         var condition = new RecordTypeTrait(wells, logic) { MetaData = new RecordTypeTraitMetaData { ConditionalLogic = new ConditionalActionMetaData { ThenActions = [action] } } };
-        // Inserts the record type, the logic trait and the record type trait that joins them, then
-        // closes, so the second storage reads only what this one wrote.
+        // Inserts the record type, the two fields the action can target and the logic field that holds
+        // it, each trait before the record type trait that joins it. Then closes, so the second storage
+        // reads only what this one wrote.
         using (var storage = new ProjectStorage(null!, null!, NullLogger.Instance))
         {
             await storage.Create(temp.Info(), temp.User);
             await storage.Insert(wells);
+            await storage.Insert(depth);
+            await storage.Insert(location);
+            await storage.Insert(depthField);
+            await storage.Insert(locationField);
             await storage.Insert(logic);
             await storage.Insert(condition);
             storage.Close();
         }
         using var reopened = new ProjectStorage(null!, null!, NullLogger.Instance);
         await reopened.Open(temp.Info(), temp.User);
+        // Both fields are in the project, so the saved action targets a field that exists there.
+        Assert.NotNull(await reopened.LookupAsync<RecordTypeTrait>(depthField.Id));
+        Assert.NotNull(await reopened.LookupAsync<RecordTypeTrait>(locationField.Id));
         // Reads the action back by the record type trait's id, from its condition metadata.
         var saved = (await reopened.LookupAsync<RecordTypeTrait>(condition.Id))!.MetaData!.ConditionalLogic.ThenActions[0];
+        Assert.Equal(ConditionalActionType.SetValue, saved.Type);
+        Assert.Equal(depth.Id, saved.TargetTraitId);
 
-        var edited = new EditConditionalActionViewModel(step, fields, NullLogger.Instance);
+        // A new host and step, so nothing the first row left behind can help or hide an error.
+        var reopenedHost = new RecordTypeConditionEditorViewModel(null!, NullLogger.Instance, Fake<global::System.IApplication>.Create());
+        var reopenedStep = new EditConditionalActionsStep(reopenedHost);
+        // Location comes first here, so Load cannot find Depth by taking the first option.
+        var reopenedFields = new List<ConditionalFilterOption>
+        {
+            new(locationField, wells, "Location", reopenedHost),
+            new(depthField, wells, "Depth", reopenedHost),
+        };
+        var edited = new EditConditionalActionViewModel(reopenedStep, reopenedFields, NullLogger.Instance);
         edited.Load(saved);
-        // Same, not just equal: Load must pick the existing Depth option from the list.
-        Assert.Same(fields[0], edited.SelectedTrait);
+        Assert.Equal(ConditionalActionType.SetValue, edited.SelectedAction!.Type);
+        // Same, not just equal: Load must pick the existing Depth option from the new list.
+        Assert.Same(reopenedFields[1], edited.SelectedTrait);
         Assert.Equal(25, Assert.IsType<NumericConditionalActionControl>(edited.SelectedActionControl).Value);
+        Assert.Null(reopenedStep.ErrorMessage);
         // Closed before the using block disposes it, as the first storage was.
         reopened.Close();
     }
